The filter summary recorded with zone speed search telemetry stops being valid JSON when an active filter's value contains a double quote, a backslash or a control character. Anything that parses the summary then fails on it or reads a different value from the one searched for. The summary should be valid JSON that carries the exact filter text, and ordinary values should be recorded as they are today.

The filter summary is a JSON object built by hand: an opening brace, one quoted key and quoted value for each active filter joined by commas, and a closing brace. The format string puts `f.Value` between two quotes exactly as it arrives. That works only while the value holds nothing that JSON treats specially. The values are display strings, and at least one filter probably takes free text for a zone name, so a quote or a backslash is ordinary input here.

Take a filter with key A and the value Gate "A". The present lines give {"A":"Gate "A""}, where the string ends after the space and the rest is a syntax error. With the value escaped, the result is {"A":"Gate \"A\""}, which parses back to the text the user entered. A backslash can be worse because it may fail silently. North\new is written unchanged today, and a parser reads \n as a line break, so the recorded name is simply wrong. Escaped, it becomes North\\new and reads back correctly. Nothing signals either case at present: joining strings does not throw, so the catch that reports tracking errors never sees a problem.

I keep the hand-built object and escape each value as it goes in. A JSON serializer would also do it, but it would probably mean a new dependency for one small flat object, and it could change spacing or escape more characters than necessary. That would alter summaries that are fine now. Replacing awkward characters with something harmless would be shorter still, but it would lose the text that was actually searched for. The keys are filter type names, identifiers that need no escaping, so only the value goes through the new `EscapeJsonString`.

The helper has three cases. A quote or a backslash gets a backslash in front. Any character below U+0020 becomes a \u escape with four hex digits, because JSON forbids raw control characters inside a string; a tab therefore turns into \u0009. Everything else is copied through, including accented letters and other non-ASCII text, which JSON accepts as is. An empty value stays empty. Working character by character in a single pass also avoids the trap of chained replacements, where backslashes added for quotes get doubled by a later step.

For a value without special characters the output is identical to today's, and with no active filters the object is still {}. The helper is private and the constructor is untouched, so the plugin that creates this definition from a search scope is unaffected. A test should parse the summary and compare the value with the input for a quote, a backslash followed by n, and a tab, and should also pin the exact string for a plain value. Since the helper is private, such a test probably has to capture what reaches the tracker. The comment above the concatenation should also say that values are escaped, so that nobody later drops the call as redundant.

@@ -339,11 +339,12 @@
             try
             {
                 // The JSON object is assembled by string concatenation: no active filters give
-                // "{}", and two give {"A":"x","B":"y"}.
+                // "{}", and two give {"A":"x","B":"y"}. The values are display text that may hold
+                // quotes or backslashes, so they are escaped; the keys are plain identifiers.
                 var jsonString = "{";
                 jsonString += string.Join(
                     ",",
-                    GetActiveFiltersAndValues().Select(f => string.Format(null, @"""{0}"":""{1}""", f.Key, f.Value)));
+                    GetActiveFiltersAndValues().Select(f => string.Format(null, @"""{0}"":""{1}""", f.Key, EscapeJsonString(f.Value))));
                 jsonString += "}";
                 var customEvents = new Dictionary<string, string>()
                 {
@@ -370,5 +371,32 @@
                 Tracker.Instance.TrackError("Zone Speed Search Tracking Error", ex);
             }
         }
+
+        /// <summary>
+        /// Escapes text so that it can stand between the quotes of a JSON string.
+        /// </summary>
+        [Localizable(false)]
+        private static string EscapeJsonString(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    // JSON allows no raw control characters inside a string, so a tab, for
+                    // example, is written as \u0009.
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
